The money tests check SumarCadena mostly against a few hand-written answers. The only big amounts are 20 digits or longer, and nothing sits right at the edge of long (19 digits, topping out at 9223372036854775807). That edge is where a long-based shortcut would overflow without any error. Sums, clamped differences, comparisons, products and quotients near that edge should be checked against exact arithmetic from the standard library, in both operand orders where order matters. New amounts can then be added as single data rows instead of hand-computed expectations.

The first test is named Opera_por_la_via_larga_y_por_la_de_cadena, and the header says every operation must keep working past the range of long. That suggests SumarCadena probably takes a fast path through long when the operands are small enough and falls back to digit-by-digit work otherwise. The existing cases either stay far below long (95 + 7, 123 × 2, 1234 / 7) or jump well past it (twenty nines plus one, a 22-digit dividend). None of them lands on long.MaxValue, 9223372036854775807, or on values whose result crosses it. The most likely failure of a two-path design is a size check that is off by one digit or tests only the operands and not the result. That failure produces a wrapped negative or a silently wrong number, and today's cases would not catch it.

Every expected value in the class is also worked out by hand. That suits the formatting tests, where ReduceDinero's suffix rules have no oracle. For plain arithmetic, though, the right answer is simply the exact integer result. System.Numerics.BigInteger is in the standard library and can supply it. I want a table of inputs whose expected values come from BigInteger, so adding a boundary case means adding an InlineData row, not a hand multiplication.

I could add more Assert.Equal lines with hand-computed 19- and 20-digit literals to the existing Facts. That works, but each literal is one more place to make a mistake, and it does nothing for the order of operands. A Theory with an oracle checks SumaDinero(a, b) and SumaDinero(b, a), RestaDinero in both directions, and ComparaDinero in both directions from one pair. Both directions matter: the subtraction clamps at zero, and ComparaDinero means greater than or equal.

The oracle has to encode the documented semantics rather than raw BigInteger results. Acarreos_prestamos_y_ceros pins RestaDinero("5", "9") to "0" and RestaDinero("42", "42") to "0", so the expected difference is BigInteger.Max(x - y, 0). A small private helper, Resta, keeps that clamping in one place. Compara_cantidades_de_igual_largo_por_la_primera_cifra_distinta shows that ComparaDinero("124", "124") is true, so the expected comparison is x >= y. Division_larga_con_resto_y_divisor_invalido shows that 3 / 7 gives "0" and that leading zeros are dropped. BigInteger.Divide truncates toward zero, and for non-negative amounts that is the floor, so its ToString matches that convention directly.

The inputs have to avoid what the oracle cannot model. ComparaDinero decides first by length, and the comment in Compara_cantidades_de_igual_largo_por_la_primera_cifra_distinta says a shorter amount is always smaller. Leading zeros would therefore make a length comparison disagree with BigInteger. So no row starts with a zero. A divisor of 0 returns the input unchanged rather than throwing, which BigInteger does not mimic, so divisors stay positive. Multiplica and DivideDinero take an int, as the existing calls with 2, 7 and 150 show, so the second Theory passes an int factor straight through, and BigInteger's implicit conversion from int handles the expectation.

The first Theory's rows are chosen around the boundary. "9223372036854775807" + "1" has both operands in range but a sum one past long.MaxValue. "9223372036854775806" with "9223372036854775807" has both just inside and a sum near twice the limit. Subtracting them one way gives 1 and the other way clamps to 0. "999999999999999999" + "1" carries from 18 to 19 digits and stays inside long. "18446744073709551615" against "9223372036854775808" has operands of different lengths past the limit. A 23-digit value against a 9-digit one checks a wide length gap. "5" with "5" covers equal operands, where both comparisons must be true and both differences "0".

For example, with a = "9223372036854775807" and b = "1", the oracle expects SumaDinero to give "9223372036854775808". RestaDinero(a, b) should give "9223372036854775806", RestaDinero(b, a) "0", ComparaDinero(a, b) true and ComparaDinero(b, a) false. A long-only shortcut that trusted the operand lengths would return "-9223372036854775808" for the sum, and the new row fails on that at once. In the second Theory, "9223372036854775807" with factor 7 expects Multiplica to give "64563604257983430649", which no long can hold. It also expects DivideDinero to give "1317624576693539401", the truncated quotient.

That second Theory covers products that leave the range of long even though the amount fits: long.MaxValue × 2 and 2^62 × 2 (exactly 2^63, one past the limit), plus twenty nines × 150, where the amount itself is already past it. Twenty nines × 150 goes with the existing "7" × 150 case, which already shows factors above 9 are accepted. The row "123" with factor 1 is a trivial anchor, so a failure on the larger rows is clearly about size and not about the harness. Every row checks both the product and the quotient, so DivideDinero also gets dividends near the boundary instead of only the 19- and 22-digit ones it has now.

BigInteger.ToString on a non-negative value yields plain ASCII digits. The tests in SumarCadenaTests inherit from Escena, whose reset the header says selects en-US. The Theories call no culture-switching helper, so no format provider is needed. The only new import is System.Numerics, placed in alphabetical order next to the existing using directives.

Nothing existing is loosened or removed. The hand-written Facts stay as they are, because they also pin exact literal forms such as "7" for "007" + "0" and the empty-string operand, which the oracle rows deliberately avoid. The header comment gains a sentence explaining that the arithmetic is also cross-checked against BigInteger around long.MaxValue. The comment above each Theory states why its rows were chosen and which semantic (clamping, greater than or equal, truncation) the expectation follows.

@@ -2,9 +2,12 @@
  * Unit tests for the digit-string money arithmetic in SumarCadena, the language tables in
  * IdiomaManager and the AES helpers on GameManager. Amounts are decimal strings, so every
  * operation must keep working past the range of long, which the 20-digit cases check. Escena's
- * reset selects en-US, which gives the leading $; es-ES gives a trailing €.
+ * reset selects en-US, which gives the leading $; es-ES gives a trailing €. The plain arithmetic is
+ * also cross-checked against BigInteger on amounts around long.MaxValue, where a long-based
+ * shortcut would overflow.
  */
 using System;
+using System.Numerics;
 using System.Reflection;
 using System.Security.Cryptography;
 using Xunit;
@@ -26,6 +29,28 @@
 		Assert.Equal("142857142857142857142", SumarCadena.DivideDinero("1000000000000000000000", 7));
 		Assert.Equal("1.23K", SumarCadena.ReduceDinero("1234"));
 		Assert.Equal("$123456789012K", SumarCadena.ReduceDineroContador("1234567890123456"));
+	}
+
+	[Theory]
+	[InlineData("9223372036854775807", "1")]
+	[InlineData("9223372036854775806", "9223372036854775807")]
+	[InlineData("999999999999999999", "1")]
+	[InlineData("18446744073709551615", "9223372036854775808")]
+	[InlineData("12345678901234567890123", "987654321")]
+	[InlineData("5", "5")]
+	public void Coincide_con_BigInteger_alrededor_del_limite_de_long(string a, string b)
+	{
+		// long.MaxValue has 19 digits, so these pairs sit on both sides of the point where a long
+		// can no longer hold the operands or the result. No amount has leading zeros, since
+		// ComparaDinero decides by length first. Subtraction is checked both ways because it stops
+		// at zero, and ComparaDinero both ways because it means greater than or equal.
+		BigInteger x = BigInteger.Parse(a), y = BigInteger.Parse(b);
+		Assert.Equal((x + y).ToString(), SumarCadena.SumaDinero(a, b));
+		Assert.Equal((x + y).ToString(), SumarCadena.SumaDinero(b, a));
+		Assert.Equal(Resta(x, y), SumarCadena.RestaDinero(a, b));
+		Assert.Equal(Resta(y, x), SumarCadena.RestaDinero(b, a));
+		Assert.Equal(x >= y, SumarCadena.ComparaDinero(a, b));
+		Assert.Equal(y >= x, SumarCadena.ComparaDinero(b, a));
 	}
 
 	[Fact]
@@ -61,6 +86,21 @@
 		Assert.Equal("0", SumarCadena.DivideDinero("0000000000000000003", 7));
 	}
 
+	[Theory]
+	[InlineData("123", 1)]
+	[InlineData("9223372036854775807", 2)]
+	[InlineData("4611686018427387904", 2)]
+	[InlineData("9223372036854775807", 7)]
+	[InlineData("99999999999999999999", 150)]
+	public void Multiplica_y_divide_como_BigInteger(string cantidad, int factor)
+	{
+		// The product may leave the range of long even when the amount fits in it. The quotient is
+		// the exact division rounded down, with no leading zeros.
+		BigInteger x = BigInteger.Parse(cantidad);
+		Assert.Equal((x * factor).ToString(), SumarCadena.Multiplica(cantidad, factor));
+		Assert.Equal(BigInteger.Divide(x, factor).ToString(), SumarCadena.DivideDinero(cantidad, factor));
+	}
+
 	[Fact]
 	public void Los_sufijos_crecen_una_letra_por_grupo_de_tres_cifras()
 	{
@@ -88,6 +128,12 @@
 		Assert.Equal("$123456789BBBB", SumarCadena.ReduceDineroContador("123456789" + new string('0', 40)));
 		Idioma("es-ES");
 		Assert.Equal("123€", SumarCadena.ReduceDineroContador("123"));
+	}
+
+	// RestaDinero stops at zero, so the expected difference clamps negative results to 0.
+	private static string Resta(BigInteger x, BigInteger y)
+	{
+		return BigInteger.Max(x - y, BigInteger.Zero).ToString();
 	}
 }
 
